PlayDesignerUser keeps CPU_Cores, CPU_Score, HDD_Space and SystemMemory as text. Its own comment warns that they must be parsed before they are compared, because as strings "16" sorts before "8". Yet the class gives callers no way to read them as numbers, so each caller has to write its own parsing. Those parsers can disagree about culture, blank values and junk text. Add a way to read each of these four fields as a number. It should use one fixed parsing rule and give a clear "no value" result when the text is empty or not a number. The stored text must stay exactly as it is.

Right now the four hardware figures are plain string properties with string.Empty defaults and trivial getters and setters. The doc comment above CPU_Cores states the hazard: the values hold numbers, but as text "16" sorts before "8". The class then does nothing about it. Any code that wants to rank machines by cores, score, disk space or memory has to convert the text itself. With four fields and several callers, that is four or more places to get culture, whitespace and empty values wrong. The loaders fill these fields straight from reader columns with ToString().Trim(), so whatever the database holds ends up here verbatim, sometimes an empty string.

I want one parsing rule, owned by the class that owns the fields. I will add one reader per field, placed next to the property it reads. Each returns a nullable number: int? for CPU_Cores, double? for CPU_Score, and long? for HDD_Space and SystemMemory. Disk and memory sizes in bytes or kilobytes can overflow int. A score may carry a fraction. A core count is small and whole. Null means "no usable number". That keeps an empty or broken value apart from a real zero. A caller can still write GetCPU_CoresNumber() ?? 0 if it wants a default.

These are methods rather than read-only properties on purpose. The class is a data row. Its properties are probably copied one by one into PDU, and may well be walked by serializers or data binding. A new property could show up in saved output or in a grid. Methods are invisible to all of that, so the row keeps exactly its current shape and nothing that stores or sends it changes. The existing string properties stay untouched, so every assignment of the form userData.CPU_ID = reader[...] or Instance.Active = user.Active still compiles and behaves the same.

Parsing happens in two private static helpers at the end of the class. ParseWholeNumber uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. ParseDecimalNumber uses double.TryParse with NumberStyles.Float and the same culture. This needs System.Globalization, so a using goes above the existing PlayLauncher.Utilities one. The invariant culture matters because the launcher may run on machines whose locale uses a comma as the decimal separator. Under that locale a current-culture parse of "1234.5" would go wrong, while the database text is the same everywhere. TryParse rather than Parse means no exception ever escapes these readers. That matters given that the empty default is the normal state of a freshly built PlayDesignerUser.

Both helpers first return null for null or whitespace-only text. The setters accept null even though the fields start empty, so a null is possible. NumberStyles.Integer allows leading and trailing white space and a leading sign, but no thousands separator, decimal point or exponent. NumberStyles.Float adds the decimal point and exponent but still no thousands separator. So "1,024" and "500 GB" give null rather than a guessed number. I prefer that to stripping units, because I do not know which units the data may carry, and a wrong number is worse than none.

GetCPU_CoresNumber goes through the long parser and then checks the result against int.MinValue and int.MaxValue before casting. An absurd value such as "99999999999" gives null instead of wrapping silently. For the score there is a subtle case: double.TryParse with the invariant culture accepts "NaN" and "Infinity". Neither is a meaningful score, and NaN breaks any comparison. So the decimal helper returns null when the parsed value is NaN or infinite.

Two examples. Take two rows with CPU_Cores "16" and "8". Today a caller comparing the properties ordinally finds "16" smaller, because '1' comes before '8'. With the new readers it gets 16 and 8, which compare the right way. Take a row straight from the constructor. CPU_Score is "", so int.Parse or double.Parse on it today would throw. GetCPU_ScoreNumber returns null, and GetHDD_SpaceNumber on the same row also returns null. A score of " 1234.5 " from an untrimmed source gives 1234.5, and "NaN" gives null.

The doc comment above CPU_Cores also needs to change. It already says the values must be parsed. I will extend it so it says the matching readers do that parse with the invariant culture, and name the inputs that come back as null. The class header still holds true: every other property is still a string, the new members are methods, and the numbers stay text until something converts them. Nothing else in the file's comments is affected. The HardwareID remarks and the UserType int fields are unrelated to these four readers.

A test should pin down each reader on the empty default (null), on a plain value ("8" gives 8, "1234.5" gives 1234.5), and on padded text. It should show "1,024", "500 GB", "NaN" and "Infinity" giving null. It should show a core count beyond int range giving null. It should also show that the property text is unchanged after any reader is called. Ideally one case runs under a culture that uses a comma as the decimal separator, to prove "1234.5" still reads as 1234.5.

I am leaving Pricing, Active, AX and PM alone even though their comment raises a similar parsing concern. They describe business state that is mapped into UserType, not hardware figures used for comparison, and they deserve their own decision about defaults.

@@ -5,6 +5,7 @@
  * hardware fields mirror HardwareCredentials, but the CPU field is CPU_ID here and CPUID there, so
  * copying between the two goes property by property.
  */
+using System.Globalization;
 using PlayLauncher.Utilities;
 
 namespace PlayLauncher.DataStructures
@@ -47,21 +48,53 @@
         /// <summary>
         /// CPU_Cores, CPU_Score, HDD_Space and SystemMemory are text even though they hold numbers,
         /// so they have to be parsed before they are compared: as strings, "16" sorts before "8".
+        /// The matching Get...Number methods do that parse with the invariant culture and give null
+        /// when the text holds no plain number, including the empty default, "1,024" and "500 GB".
         /// </summary>
         private string _CPU_Cores = string.Empty;
         public string CPU_Cores { get { return _CPU_Cores; } set { _CPU_Cores = value; } }
+        /// <summary>
+        /// CPU_Cores as a number, or null when it is empty, not a whole number or outside int.
+        /// </summary>
+        public int? GetCPU_CoresNumber()
+        {
+            long? cores = ParseWholeNumber(_CPU_Cores);
+            if (cores.HasValue && cores.Value >= int.MinValue && cores.Value <= int.MaxValue) { return (int)cores.Value; }
+            return null;
+        }
         private string _CPU_Score = string.Empty;
         public string CPU_Score { get { return _CPU_Score; } set { _CPU_Score = value; } }
+        /// <summary>
+        /// CPU_Score as a number, or null when it is empty or not a finite number.
+        /// </summary>
+        public double? GetCPU_ScoreNumber()
+        {
+            return ParseDecimalNumber(_CPU_Score);
+        }
         private string _HDD_Serial = string.Empty;
         public string HDD_Serial { get { return _HDD_Serial; } set { _HDD_Serial = value; } }
         private string _HDD_Name = string.Empty;
         public string HDD_Name { get { return _HDD_Name; } set { _HDD_Name = value; } }
         private string _HDD_Space = string.Empty;
         public string HDD_Space { get { return _HDD_Space; } set { _HDD_Space = value; } }
+        /// <summary>
+        /// HDD_Space as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetHDD_SpaceNumber()
+        {
+            return ParseWholeNumber(_HDD_Space);
+        }
         private string _HDD_ID = string.Empty;
         public string HDD_ID { get { return _HDD_ID; } set { _HDD_ID = value; } }
         private string _SystemMemory = string.Empty;
         public string SystemMemory { get { return _SystemMemory; } set { _SystemMemory = value; } }
+        /// <summary>
+        /// SystemMemory as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public long? GetSystemMemoryNumber()
+        {
+            return ParseWholeNumber(_SystemMemory);
+        }
         private string _UserLibrary = string.Empty;
         public string UserLibrary { get { return _UserLibrary; } set { _UserLibrary = value; } }
         private string _UserFeatures = string.Empty;
@@ -111,5 +144,30 @@
         /// </summary>
         private PlayDesignerPermissions _Permissions = new PlayDesignerPermissions();
         public PlayDesignerPermissions Permissions { get { return _Permissions; } set { _Permissions = value; } }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture. Surrounding white space and a sign are
+        /// allowed; separators, units and decimals are not. Gives null instead of throwing.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) { return value; }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number that may have a decimal point or exponent with the invariant culture.
+        /// NaN and infinity count as no number. Gives null instead of throwing.
+        /// </summary>
+        private static double? ParseDecimalNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return null; }
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return null; }
+            return value;
+        }
     }
 }
